The command that steps back to older concordance results is greyed out when it is first set up, even if the concordance window already shows results with older ones behind them. It only wakes up at the next change of results. It also trusts its last known state when run, so it can push the window's index past the end of a search history that has shrunk since. Please make the command available from the start whenever older results exist. Running it when none exist should leave the position alone and grey the command out.

The command's availability is decided in one place today, the handler for CurrentConcordanceSearchResultsChanged. The constructor sets Enabled to false, and OnInit fetches the concordance window and subscribes to that event, but nothing reads the window's position at that moment. The comment in the constructor says so openly: the first results-changed event sets the real state. That is fine if the action always comes up before the first search, and wrong if it does not.

Nothing in OnInit guarantees that order. The window comes from the editor service and has its own life, so it can already hold results when the action binds to it. Take a history of 3 entries with the index at 0. The handler's condition would give true, since 0 is below 2, yet after OnInit the command still carries the constructor's false. The user sees results with two older sets behind them and cannot step back until something else changes the results. With the new lines OnInit evaluates the same condition straight after subscribing, and Enabled becomes true.

The second half of the problem sits in Execute, which increments the index unconditionally. It leans entirely on Enabled being right, and Enabled is only as fresh as the last event. Suppose the history has 3 entries and the index is 1, so the command is enabled. If the history then drops to 2 entries without the current results changing, Execute moves the index to 2, although the only positions left are 0 and 1. Under the new lines the check runs again at that point: 1 is not below 1, so the index stays at 1 and Enabled goes to false. Whether the history ever shrinks silently like this still has to be checked in the translation provider, but the action should not depend on the answer.

Both gaps ask the same question, whether there is an older entry behind the current one, so I want that question written once. I move the handler's condition into a private property, HasOlderResults, and add a small method, RefreshEnabledState, that copies it into Enabled. OnInit and the handler call the method. Execute reads the property first and calls the method only when it has to refuse. The three cannot drift apart that way.

A smaller route would be to call the handler directly from OnInit with a null sender and empty arguments. It would cure the start-up case, but it reads like a faked event and gives Execute nothing to ask. Having Execute test Enabled instead would be no help either, because a stale Enabled is precisely the case I am worried about. Clamping the index to the last position is also unattractive: it would assign a position even when there is nowhere to go, and probably raise a results change for no visible reason.

The order inside the condition matters. The present expression tests for -1 first and only then reaches through EditorTranslationProvider to the history, so with no current results the provider is never touched. I keep that by returning false on -1 before the history is read. It counts for more now, because the check also runs during OnInit, when the provider may well not be set up yet. I expect the window to report -1 in that situation, but that is worth confirming. The bound itself stays the same, including the empty history, where it is -1 and no non-negative index passes.

I subscribe before taking the first reading, not after. A change that arrives around that time then still reaches the handler, and the worst outcome is computing the same value twice. One limit remains: if the history grows without a results change, Enabled is not refreshed until the next event. The event is the only signal this action listens to, so I leave that as it is.

For the rest of the program little moves. The action is registered in the container by its type and is known by its identifier, and neither is affected. What a direct caller of Execute would notice is that a call at the oldest entry, or with an index of -1, no longer moves the index. The command is meant to be disabled in both cases, so no proper use loses anything. The comments that describe the event as the only source of state have to follow.

Tests should pin the start-up state first: with 3 entries, an index of 0 or 1 at OnInit gives an enabled command, while 2 or -1 gives a disabled one, all without raising the event. Then Execute from 0 should land on 1. Finally, with the history cut from 3 to 2 behind an enabled command at index 1, Execute should leave 1 in place and Enabled false. A window stub whose provider throws when read would also confirm that -1 never reaches the history.

@@ -1,8 +1,10 @@
 /*
  * Registers the counterpart concordance command, which moves the window's current results index
  * upward through the concordance search history. The action binds to the window in OnInit.
- * Whenever the current results change, it recomputes Enabled from the index and the history count.
- * Execute increments the index.
+ * It computes Enabled from the index and the history count once on binding, so that results the
+ * window already shows are taken into account, and again whenever the current results change.
+ * Execute checks the same condition first. It increments the index only when an older entry
+ * exists, and otherwise refreshes Enabled and leaves the index alone.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Platform.Interfaces.CommandBars;
@@ -48,14 +50,15 @@
     class ShowPreviousConcordanceResultsAction : AbstractAction
     {
         /// <summary>
-        /// Assigned in OnInit. Execute and the handler both depend on it, so OnInit must run first.
+        /// Assigned in OnInit. Execute, the handler and HasOlderResults all depend on it, so OnInit
+        /// must run first.
         /// </summary>
         private IConcordanceSearchWindow _concordanceWindow;
         private readonly IEditorService _editorService;
 
         public ShowPreviousConcordanceResultsAction(IEditorService editorService)
         {
-            // Starts disabled. The first results-changed event sets the real state.
+            // Starts disabled. OnInit sets the real state once the window is known.
             Enabled = false;
             _editorService = editorService;           
         }
@@ -64,20 +67,51 @@
         {
             _concordanceWindow = _editorService.ConcordanceSearchWindow;
             _concordanceWindow.CurrentConcordanceSearchResultsChanged += concordanceWindow_CurrentConcordanceSearchResultsChanged;
+
+            // The window may already show results, and no event announces those again.
+            RefreshEnabledState();
         }
 
         void concordanceWindow_CurrentConcordanceSearchResultsChanged(object sender, EventArgs e)
         {
-            // An index of -1 disables the command. Otherwise the index must be below the last
-            // history position. Example: with 3 entries the last position is 2, so indexes 0 and 1
-            // enable the command and 2 disables it. An empty history gives a bound of -1, which no
-            // non-negative index passes.
-            Enabled = (_concordanceWindow.CurrentConcordanceSearchResultsIndex != -1 &&
-                (_concordanceWindow.CurrentConcordanceSearchResultsIndex < (_concordanceWindow.EditorTranslationProvider.ConcordanceSearchHistory.Count - 1)));
+            RefreshEnabledState();
+        }
+
+        /// <summary>
+        /// True when the search history holds an entry older than the current results.
+        /// </summary>
+        private bool HasOlderResults
+        {
+            get
+            {
+                // An index of -1 means no current results. The history is not read in that case.
+                var index = _concordanceWindow.CurrentConcordanceSearchResultsIndex;
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                // The index must be below the last history position. Example: with 3 entries the
+                // last position is 2, so indexes 0 and 1 pass and 2 does not. An empty history
+                // gives a bound of -1, which no non-negative index passes.
+                return index < (_concordanceWindow.EditorTranslationProvider.ConcordanceSearchHistory.Count - 1);
+            }
+        }
+
+        private void RefreshEnabledState()
+        {
+            Enabled = HasOlderResults;
         }
 
         public override void Execute()
         {
+            // The history can have changed since Enabled was last computed, so check it again.
+            if (!HasOlderResults)
+            {
+                RefreshEnabledState();
+                return;
+            }
+
             _concordanceWindow.CurrentConcordanceSearchResultsIndex++;
         }
     }
